The test for the two same-sign tolerance options only checks how each drawing starts. A wrong leader, or stray text after the dimension, would still pass. The test also runs the command twice in one test. The second check for the all-minus option therefore runs on whatever settings the first run left behind, not on the plug-in's reset. Each sign option should get its own clean run and be checked against the whole printed drawing, dimension and leader both. The suffix tests should all state their expected drawing the same way.

The test class resets the plug-in's settings once per test. Its constructor calls `new zzbdimad()`, which its comment calls the plug-in's own reset: suffix on, nothing else chosen. Most tests then set fields on the static `dimad_set`, run `z-dimad` through `HostTests.Run` with the two-entity `Drawing`, and compare the printed drawing. `SuffixToleranceIsWrittenIntoDimensionAndLeader` and `EqualTolerancesGivePlusMinus` compare the whole drawing with `Assert.Equal`. The dimension's `<>` and the leader's `4-M6` each get the same addition.

`SamePositiveAndSameNegativeSignBothSides` is weaker in two ways. First, it uses `Assert.StartsWith` on the dimension line only. It pins nothing about the leader, the second entity the command is meant to change, and nothing about what follows the dimension's addition on that line. Second, it calls `Dimad` twice within one test. The first call runs with `dtol_z` on. The test then flips `dtol_z` off and `dtol_f` on and runs again. Nothing resets the other settings in between, because the constructor runs only once per test.

The second point matters because `EmptyPickWithToleranceSwapsThemAndAsksAgain` shows the command does more than read the settings. After empty picks it reports the upper and lower values swapped. It probably keeps those swapped values somewhere while it runs, and possibly in `dimad_set` itself. So a first run inside a test can plausibly leave state that the second run then reads. Then the all-minus check no longer tests the all-minus option from a clean start. It tests it on top of whatever the all-plus run did.

Here is a concrete case. Take the second half of the present test, with `Tolerances("0.2", "0.1")` and `dtol_f` set. The assertion only needs the output to begin with `DIMENSION <>{\H0.56x;\S-0.2^-0.1;}` and a newline. Suppose the leader came out as `LEADER 4-M6{\H0.56x;\S+0.2^-0.1;}`, ignoring the sign option. Or suppose it came out as plain `LEADER 4-M6` with nothing added. The test still passes either way. Under the new check the whole drawing must equal `DIMENSION <>{\H0.56x;\S-0.2^-0.1;}` followed by `LEADER 4-M6{\H0.56x;\S-0.2^-0.1;}`, each line ending in a newline. Either bad leader output then fails.

I want each sign option to start from the reset. The obvious way is an xUnit `[Theory]` with one `InlineData` row per option. It takes the values of `dtol_z` and `dtol_f` and the expected stack text. xUnit builds a new test-class instance for each row, so the constructor's reset runs before each one, and no row can see another's leftovers. I could instead call `new zzbdimad()` by hand between the two runs inside the old fact. That repeats the constructor's job inside a test body and is easy to forget when a third case is added. Splitting into two facts would also work, but they would differ only in two flags and one string. A theory says that more directly.

The theory sets both flags explicitly in each row, with `z` true and `f` false for the all-plus case and the reverse for the all-minus case. That way a row does not depend on the reset's default for the flag it is not testing. I keep the existing comment that `dtol_z` gives both values a + sign and `dtol_f` a − sign. I add that each case starts from the reset. The test name changes to say that both entities are checked. Nothing else refers to test method names, so renaming is safe.

Each suffix test then needs the full two-line drawing with the same addition on both entities. I add a small helper next to `Dimad`, `Suffixed(addition)`. It builds `"DIMENSION <>" + addition + "\nLEADER 4-M6" + addition + "\n"`, which is exactly the shape the suffix tests already spell out by hand. For the first test, `Suffixed("{\\H0.56x;\\S+0.2^-0.1;}")` produces the same string as the literal it replaces. For the plus-minus test, `Suffixed("%%P0.1")` gives `DIMENSION <>%%P0.1` and `LEADER 4-M6%%P0.1`, also the same. Those two tests keep the same expectations, and their comments, which describe the stack and the `%%P` code, stay true. All three suffix tests now say in the same words what they expect for both entities.

I leave the other tests alone because they do not fit this shape. `PrefixPutsSignQuantityAndTextsInFront` puts its addition in front of the text, so `Suffixed` would be wrong for it, and it already compares the whole drawing. The empty-pick test deliberately leaves the leader unchanged. The empty-text and leader-error tests expect the input drawing back unchanged. None of them runs the command twice in one test, so the state concern does not reach them.

There are some edge cases to keep in mind. The helper hard-codes `<>` and `4-M6`, so it is only correct for the shared `Drawing` constant. I say so in its summary so nobody uses it with the `DIMENSION 5` input of the leader-error test. The theory rows use unequal tolerances, 0.2 and 0.1, on purpose. The plus-minus test shows that equal values collapse to `%%P`, and a row with equal values might not exercise the sign options at all. I include no `false, false` row, because that case is exactly `SuffixToleranceIsWrittenIntoDimensionAndLeader` and repeating it adds nothing.

Once done, the tests pin down several things for each sign option. The dimension and the leader both carry the same signed stack. Nothing else appears on either line. Each row's result is the same whatever order the rows run in. Every check the old test made is still made, because `Equal` on the whole drawing implies the old `StartsWith` on its first line. So no check is loosened.

@@ -31,13 +31,20 @@
         /// </summary>
         static string Dimad(string typed) => HostTests.Run(Drawing, "z-dimad\n" + typed).drawing;
 
+        /// <summary>
+        /// The whole drawing expected when the same addition goes after the text of both
+        /// entities of Drawing: the dimension's &lt;&gt; and the leader's 4-M6. Only valid for
+        /// Drawing, not for tests that read a drawing of their own.
+        /// </summary>
+        static string Suffixed(string addition) => "DIMENSION <>" + addition + "\nLEADER 4-M6" + addition + "\n";
+
         [Fact]
         public void SuffixToleranceIsWrittenIntoDimensionAndLeader()
         {
             Tolerances("0.2", "0.1");
             // Unequal tolerances become an MText stack at 0.56 height. \S+0.2^-0.1 puts +0.2 over
             // -0.1, the upper value signed + and the lower signed -.
-            Assert.Equal("DIMENSION <>{\\H0.56x;\\S+0.2^-0.1;}\nLEADER 4-M6{\\H0.56x;\\S+0.2^-0.1;}\n", Dimad("N\nall\n"));
+            Assert.Equal(Suffixed("{\\H0.56x;\\S+0.2^-0.1;}"), Dimad("N\nall\n"));
         }
 
         [Fact]
@@ -60,19 +67,21 @@
         {
             Tolerances("0.1", "0.1");
             // Equal values collapse to %%P, the plus-minus code, followed by the single value.
-            Assert.Equal("DIMENSION <>%%P0.1\nLEADER 4-M6%%P0.1\n", Dimad("N\nall\n"));
+            Assert.Equal(Suffixed("%%P0.1"), Dimad("N\nall\n"));
         }
 
-        [Fact]
-        public void SamePositiveAndSameNegativeSignBothSides()
+        [Theory]
+        [InlineData(true, false, "{\\H0.56x;\\S+0.2^+0.1;}")]
+        [InlineData(false, true, "{\\H0.56x;\\S-0.2^-0.1;}")]
+        public void SamePositiveAndSameNegativeSignBothSidesInDimensionAndLeader(bool z, bool f, string stack)
         {
             Tolerances("0.2", "0.1");
-            dimad_set.zzbdim_dimad_dtol_z = true;
-            // dtol_z gives both values a + sign, and dtol_f gives both a - sign.
-            Assert.StartsWith("DIMENSION <>{\\H0.56x;\\S+0.2^+0.1;}\n", Dimad("N\nall\n"));
-            dimad_set.zzbdim_dimad_dtol_z = false;
-            dimad_set.zzbdim_dimad_dtol_f = true;
-            Assert.StartsWith("DIMENSION <>{\\H0.56x;\\S-0.2^-0.1;}\n", Dimad("N\nall\n"));
+            dimad_set.zzbdim_dimad_dtol_z = z;
+            dimad_set.zzbdim_dimad_dtol_f = f;
+            // dtol_z gives both values a + sign, and dtol_f gives both a - sign. Each case is its
+            // own run from the plug-in's reset, so one run cannot leave settings behind for the
+            // other, and the whole drawing is checked so the leader must carry the same stack.
+            Assert.Equal(Suffixed(stack), Dimad("N\nall\n"));
         }
 
         [Fact]
